The task dialog's reminder to hand in work is only switched on or off by the project state. It says nothing about the deadline, so a translator with a week left and one who is two days late get the same hint and must compare dates by hand.

While the project state is 0, the reminder should say how much time is left, or how long the task is overdue, with overdue shown in red. It should stay current while the dialog is open. Tasks at 100% progress, or without a readable deadline, should keep today's plain reminder.

At the end of the load handler, the only thing that happens to `lblPlease` is that its `Visible` property is set from `p.state==0`. Its wording is probably a fixed designer text, since nothing in this block depends on the task. The deadline is at hand as `task.proEndDate`, but it plays no part in the reminder, so the hint carries no information beyond the project state.

Take a deadline of 2009-09-28 18:00:00 with the project state at 0. If the dialog opens on 2009-09-25 at 13:00, the present lines make the label visible and do nothing more. If it opens on 2009-09-28 at 20:15, they do exactly the same. With the new lines and progress below 100, the first case reads "距交稿还有3天5小时，请准时提交" and the second reads "已超时2小时15分钟，请尽快提交" in red.

I reuse the existing label and don't add a second one. It already sits in the dialog as the place for this message and already follows the project state, so the visibility rule stays as it is. I keep the new sentences short because the label shares the dialog with other controls. Whether the longest wording fits on the user's font still has to be checked on screen.

The deadline comes from the stored task and not from the end-time picker. A picker always holds some value, even when the stored date is unreadable, so a countdown from it could be invented out of nothing. It could also follow a date that somebody has changed on screen but not saved. Parsing `task.proEndDate` directly avoids both, and a parse failure lands in the empty catch that is already there. Because `Visible` is assigned first, such a failure leaves the label shown with its usual wording, which is the fallback I want.

Two more conditions guard the countdown. An id of -10000 is, as far as I can tell, the marker for a task that isn't stored, so there is no deadline to count towards. A task whose progress has reached 100 shouldn't be told in red that it is late, since the work is presumably done. I pass `task.finishRate` through `Convert.ToSingle`, which takes the usual numeric types as well as text. If the value can't be converted, the same catch applies and the plain reminder remains. I test `p.state==0` again and don't read `Visible` back, because a control's `Visible` getter also reflects its parents, and those may not be on screen yet during load.

A single calculation at load would go stale, because somebody may leave the dialog open while working, and "还有5分钟" that never changes is worse than no figure at all. A Windows Forms timer with an interval of 60000 milliseconds matches the smallest unit shown and ticks on the UI thread, so the handler can write to the label directly. The text may lag by up to a minute around the deadline, which is acceptable for a reminder. The timer is started only after the deadline has been parsed and shown once, so a task without a countdown costs nothing.

The timer needs a clear end. A dialog opened with `ShowDialog` isn't disposed just because it closes, and an enabled timer would keep ticking and keep the form alive. I therefore stop it when the form raises `Closed`. It is also created inside the `components` container, which starts out as null and is now filled in `InitializeComponent`. The form's disposal probably releases that container already, and this still has to be confirmed, but stopping on close doesn't rely on it.

The span is shown in at most two units: days and hours, then hours and minutes, then minutes alone. Anything under a minute becomes "不到1分钟", so neither side of the deadline ever shows a bare zero. Exactly at the deadline the difference is zero, which I treat as not yet late, because only a negative difference counts as overdue. Fractions are dropped, so 1 day, 4 hours and 59 minutes reads "1天4小时". The calculation uses the local clock, so a machine with a wrong clock or time zone will show a wrong figure.

On the colour, overdue sets `Color.Red`, and the other branch sets the label to the foreground colour of `groupBox1`. Normally time moves only forwards, but if the system clock is corrected while the dialog is open, the label returns to its normal colour and doesn't stay red above a message that says time remains.

A test should pin the boundaries of the span text: 30 seconds, 1 minute, 59 minutes, 1 hour, 23 hours 59 minutes and exactly 1 day. For the dialog, it should check a future and a past deadline, an unreadable date, progress at 100, a missing task, and a project state other than 0, where the label stays hidden and the timer never starts. It should also check that the timer is disabled after the dialog closes.

@@ -71,6 +71,12 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Timer tmrDeadline;
+
+		/// <summary>
+		/// Stored end time of the task; only meaningful while tmrDeadline is running.
+		/// </summary>
+		private System.DateTime _deadline;
 
 		/// <summary>
 		/// Public inputs the caller must set before the form loads; Load reads ProjectId, TaskId
@@ -118,6 +124,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrDeadline = new System.Windows.Forms.Timer(this.components);
 			this.pnlMain = new System.Windows.Forms.Panel();
 			this.lblStateTotalPrice = new System.Windows.Forms.Label();
 			this.btnTaskDoc = new System.Windows.Forms.Button();
@@ -705,6 +713,11 @@
 			this.btnOk.Visible = false;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// tmrDeadline
+			// 
+			this.tmrDeadline.Interval = 60000;
+			this.tmrDeadline.Tick += new System.EventHandler(this.tmrDeadline_Tick);
+			// 
 			// frmViewTask
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -716,6 +729,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "任务详细信息";
 			this.Load += new System.EventHandler(this.frmAddTask_Load);
+			this.Closed += new System.EventHandler(this.frmViewTask_Closed);
 			this.pnlMain.ResumeLayout(false);
 			this.pnlMain.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
@@ -1007,11 +1021,58 @@
 			try
 			{
 				// The reminder label shows only while the project state is 0; the try also absorbs
-				// a failure reading p.state.
+				// a failure reading p.state, the progress or the deadline, and the label then
+				// keeps its plain text.
 				this.lblPlease.Visible=(p.state==0);
+				if ( p.state==0 && task.id!=-10000 && Convert.ToSingle(task.finishRate)<100 )
+				{
+					this._deadline=System.DateTime.Parse(task.proEndDate);
+					ShowDeadline();
+					this.tmrDeadline.Start();
+				}
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Writes the time left until _deadline into the reminder label, or the time overdue in
+		/// red once the deadline has passed.
+		/// </summary>
+		private void ShowDeadline()
+		{
+			System.TimeSpan span=this._deadline-System.DateTime.Now;
+			string s=FormatSpan(span.Duration());
+			if ( span.Ticks<0 ) 
+			{
+				this.lblPlease.Text=String.Format("已超时{0}，请尽快提交", s);
+				this.lblPlease.ForeColor=Color.Red;
+			}
+			else
+			{
+				this.lblPlease.Text=String.Format("距交稿还有{0}，请准时提交", s);
+				this.lblPlease.ForeColor=this.groupBox1.ForeColor;
+			}
+		}
+
+		// Shows at most two units and drops the rest, for example "3天5小时" or "2小时15分钟".
+		private string FormatSpan(System.TimeSpan span)
+		{
+			if ( span.Days>0 ) return String.Format("{0}天{1}小时", span.Days, span.Hours);
+			if ( span.Hours>0 ) return String.Format("{0}小时{1}分钟", span.Hours, span.Minutes);
+			if ( span.Minutes>0 ) return String.Format("{0}分钟", span.Minutes);
+			return "不到1分钟";
+		}
+
+		private void tmrDeadline_Tick(object sender, System.EventArgs e)
+		{
+			ShowDeadline();
+		}
+
+		private void frmViewTask_Closed(object sender, System.EventArgs e)
+		{
+			// A closed modal dialog is not disposed by itself, so the timer is stopped here.
+			this.tmrDeadline.Stop();
 		}
 
 		private bool CheckData(ref string rMessage)
